The dashboard's best-seller list can show fewer than five entries even when more than five items sold in the last 30 days. This happens when one of the top five ranked rows points to a product or service item that can no longer be found: its place is simply lost. The list should always hold five entries as long as enough sold items can still be found, with the next best sellers moving up. It should be shorter only when the ranking itself runs out. Order, totals and the maximum of five stay as they are.

The best-seller section works in two steps. First a grouped query ranks what was sold by `TotalSold` and cuts the result with `Take(5)`. Then a loop turns each key into something the DTO can carry: a positive key is looked up in `context.Products`, and any other key is negated and looked up in `context.ServiceItems`. If the lookup returns null, nothing is added for that row.

The problem is the order of these two steps. The cut to five happens in the query, before anyone knows whether the keys can be resolved. A key that leads nowhere has already used one of the five places, and the sixth row, which could have filled it, never leaves the database. The present comment in the product branch even admits that the list can hold fewer than five entries. A missing row is probably a product or service item that was deleted after it was sold, which is an ordinary event in a shop.

Take a ranking of key 12 with 40 sold, key -7 with 30, key 5 with 25, key 9 with 20, key 3 with 15 and key 8 with 10, where product 5 is not found. Under the present lines the query returns the first five keys, the lookup for 5 gives null, and the list ends with four entries: 12, service item 7, 9 and 3. Key 8 is never considered. Under the new lines the loop skips 5, goes on to 8 and ends with five entries: 12, service item 7, 9, 3 and 8, still in descending order of `TotalSold`.

The limit therefore has to apply to resolved entries and not to ranked rows. I drop `Take(5)` from the query and let the loop stop as soon as `topSellingProducts` holds `topSellingLimit` entries. The check sits at the top of the loop body, so no lookup runs once the list is full. The value stays 5, but it now has a name, because it is compared against the list's count and no longer appears in the query.

I consider filtering the missing keys inside the query instead, with an existence test against both tables. The group key is a computed value that mixes product ids with negated service item ids, so such a filter needs a conditional over two subqueries on top of a grouping. I am not sure every EF Core provider translates that well, and a translation failure would only appear at run time. Taking a larger fixed number, such as ten rows, is simpler, but it only moves the problem: with enough missing keys the list comes up short again.

Loading the whole ranking has a cost, and I think it is acceptable. The database already has to group and sort every matching row before it can pick the top five, so the extra work is mostly the transfer of the remaining rows. Each of them holds only a key and a total, and there is one per distinct item sold in the window. Fetching the ranking page by page would bound that transfer, but it needs an outer loop and repeats the grouped query, which is too much machinery for a list this small.

The number of lookups changes only when something is missing. With five resolvable keys at the top there are still five lookups. In the example above there are six, one for each listed entry and one for key 5. In the worst case, where many ranked keys are gone, there is one lookup for each of them, so I reword the comment that promises at most five extra queries.

Both branches currently repeat the same null check and the same construction of `TopSellingProductDto`. Since the rule for a missing row now matters to the count, I want it stated once. Each branch only assigns a shared `product` variable, declared as `Product?`, and the code after them either continues with the next row or adds the entry. This fits because the service item query already projects into a `Product` with a name and a unit label, and that projection stays as it is.

A short list remains possible and correct. If only three keys were sold and one of them is not found, the present lines give two entries and so do the new ones, because the loop simply reaches the end of the ranking. An empty ranking still gives an empty list. Rows with equal totals keep whatever order the database gives them, since I leave the sort alone.

A test should seed six sold items, remove the one in third place and expect five entries, with the former sixth item last. The same case is worth running with a missing service item, since that key takes the other branch. Two more cases pin the bounds: six resolvable items must give exactly five entries, and three sold items with one missing must give two. A `GetDashboardDataAsync` overload taking a start and an end date also exists, and whether it ranks best sellers in the same way still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard snapshot in one call. It gathers today's revenue, profit and count of
  * completed invoices, the same totals for yesterday, today's sales by hour with returns merged in,
- * low-stock products, and the five best sellers of the last 30 days. Profit for both days is
- * invoice profit plus adjustments and extra profit entries, loaded once over the two-day window
- * and split at the start of today. Every query runs on the single context created at the top,
- * which is disposed when the method returns.
+ * low-stock products, and the five best sellers of the last 30 days. Best sellers whose product
+ * or service item is not found give their place to the next one in the ranking. Profit for both
+ * days is invoice profit plus adjustments and extra profit entries, loaded once over the two-day
+ * window and split at the start of today. Every query runs on the single context created at the
+ * top, which is disposed when the method returns.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
@@ -139,6 +140,11 @@
             .ThenBy(p => p.Id)
             .ToListAsync();
 
+        // The best-seller list holds at most this many entries. The ranking itself is loaded in
+        // full, because a row whose product or service item is not found must make room for the
+        // next one, and how many rows that takes is not known in advance.
+        const int topSellingLimit = 5;
+
         // The group key is SourceProductId when set, otherwise the negated service item id,
         // otherwise ProductId, so negative keys mark service items (service item 7 becomes key
         // -7). TotalSold is in base units: 3 items with a ConversionFactor of 12 count as 36.
@@ -154,29 +160,23 @@
                 TotalSold = g.Sum(t => t.Quantity * t.ConversionFactor)
             })
             .OrderByDescending(x => x.TotalSold)
-            .Take(5)
             .ToListAsync();
 
         var topSellingProducts = new List<TopSellingProductDto>();
         foreach (var item in topSellingRaw)
         {
-            // Positive keys are looked up one by one as products, which costs up to five extra
-            // queries.
+            if (topSellingProducts.Count == topSellingLimit)
+            {
+                break;
+            }
+
+            // Positive keys are looked up one by one as products. The lookups stop once the list
+            // is full, so the cost is one extra query per listed entry and per key not found.
+            Product? product;
             if (item.ProductId > 0)
             {
-                var product = await context.Products.AsNoTracking()
+                product = await context.Products.AsNoTracking()
                     .FirstOrDefaultAsync(p => p.Id == item.ProductId);
-
-                // Keys whose product is not found are skipped, so the list can hold fewer than
-                // five entries.
-                if (product is not null)
-                {
-                    topSellingProducts.Add(new TopSellingProductDto
-                    {
-                        Product = product,
-                        TotalSold = item.TotalSold
-                    });
-                }
             }
             else
             {
@@ -184,20 +184,24 @@
                 // Product that carries only its name and a fixed unit label, so it fits the same
                 // DTO.
                 int serviceItemId = -item.ProductId;
-                var serviceItem = await context.ServiceItems.AsNoTracking()
+                product = await context.ServiceItems.AsNoTracking()
                     .Where(p => p.Id == serviceItemId)
                     .Select(p => new Product { Name = p.Name, BaseUnitName = "خدمة" })
                     .FirstOrDefaultAsync();
-
-                if (serviceItem is not null)
-                {
-                    topSellingProducts.Add(new TopSellingProductDto
-                    {
-                        Product = serviceItem,
-                        TotalSold = item.TotalSold
-                    });
-                }
-            }
+            }
+
+            // A key that is not found takes no place in the list, and the next ranked row is tried
+            // instead. The list is shorter than the limit only when the ranking runs out.
+            if (product is null)
+            {
+                continue;
+            }
+
+            topSellingProducts.Add(new TopSellingProductDto
+            {
+                Product = product,
+                TotalSold = item.TotalSold
+            });
         }
 
         // Growth is (today - yesterday) / yesterday * 100, so 150 against 100 gives 50. When
